The two game clocks, the one that counts up and the countdown, each carry their own copy of the code that shows the clock, splits seconds into minutes and seconds and formats "mm:ss". A change to the display then has to be made twice, and the copies can drift apart. One shared display path is wanted, with no visible change to either clock.

Chronometer and CountDown differ in how they work out bagTime and in CountDown's extra steps at the end. Chronometer uses the time since StartTime, and CountDown uses needTime minus that elapsed time. The display code is copied. Both turn textClock on if it is off, both split bagTime into min and sec with the same integer casts, and both write the same "{00:d2}:{01:d2}" format. CountDown then also turns the text red and checks whether time has run out. Because the display logic lives twice, a change to the clock's look, such as a new format or showing hours, has to be made in both places, or the two mission styles end up showing time differently.

I plan to pull the shared part into one private method that reads bagTime and shows it. Each clock then only sets bagTime and calls that method. I considered having the helper take the seconds as a parameter. But both callers already have to store bagTime, because missions 1, 2 and 5 read it to score and CountDown reads it for its time-out check. The red colour and the time-out check in CountDown stay where they are, since only the countdown uses them.

The order changes slightly. CountDown used to turn the text on before computing bagTime and now does so after. Nothing between those two steps reads textClock, so the result is the same. min and sec remain fields, set exactly as before. The format string is copied character for character. Negative values behave as before: at the end of a countdown bagTime of -0.5 gives min 0 and sec 0, so the clock shows "00:00", and bagTime <= 0 still triggers GameOver.

Worked examples under both versions: Chronometer with 125.4 s elapsed sets bagTime to 125.4 and shows "02:05". CountDown with needTime 60 and 15.3 s elapsed sets bagTime to 44.7 and shows "00:44" in red. A test should pin down those two strings and check that bagTime still holds elapsed time for missions 1, 2, 4 and 5 and remaining time for mission 3.

@@ -173,34 +173,18 @@
     //Mini reloj que lleva el tiempo de juego
     private void Chronometer()
     {
-        if (!textClock.enabled)
-        {
-            textClock.enabled = true;
-        }
-
         // Elapsed seconds since the start: 125.4 gives min 2 and sec 5, shown as "02:05".
         bagTime = Time.time - StartTime;
-        min = (int)(bagTime / 60);
-        sec = (int)(bagTime % 60);
-
-        textClock.text = string.Format("{00:d2}:{01:d2}", (int)min, (int)sec);
+        ShowClock();
     }
 
     //Mini reloj que va bajando
     private void CountDown()
     {
-        if (!textClock.enabled)
-        {
-            textClock.enabled = true;
-        }
-
         // Seconds left: with needTime 60 and 15.3 s elapsed, bagTime is 44.7, shown as "00:44". In
         // Mission3, bagTime therefore holds time remaining, not time spent.
         bagTime = needTime - (Time.time - StartTime);
-        min = (int)(bagTime / 60);
-        sec = (int)(bagTime % 60);
-
-        textClock.text = string.Format("{00:d2}:{01:d2}", (int)min, (int)sec);
+        ShowClock();
 
         textClock.color = new Color(255, 0, 0);
 
@@ -503,6 +487,20 @@
         }
     }
 
+    //Muestra bagTime en el reloj como mm:ss
+    private void ShowClock()
+    {
+        if (!textClock.enabled)
+        {
+            textClock.enabled = true;
+        }
+
+        min = (int)(bagTime / 60);
+        sec = (int)(bagTime % 60);
+
+        textClock.text = string.Format("{00:d2}:{01:d2}", (int)min, (int)sec);
+    }
+
     private void AddCoinsAndGemsLevel()
     {
         // The texts show valueCoins and valueGems; bagCoins, which the missions compare with
